Frosty's IceBlast always places its eight shards at fixed offsets around the pet: one unit out for the straight directions and half a unit on each axis for the diagonals. Those numbers are written out eight times, so the ring cannot be tuned per prefab and any adjustment means touching every block. Designers want to set how far out the shards appear, for example to spread them wider on a larger pet. The default has to give exactly the positions used today, and the shards' damage, direction and spawn order must not change.

Right now IceBlast computes one damage value with GetDamage, then repeats the same four statements eight times. Each repetition pulls an "IceShard" from the pool, sets its damage to the truncated total, places it at transform.position plus a fixed Vector3, and calls Initialize with the pet's position and a direction index. The indices run 0 to 7 in the order the blocks appear: up, right, up-right, down, left, down-left, up-left, down-right. The offsets are (0,1), (1,0), (.5,.5), (0,-1), (-1,0), (-.5,-.5), (-.5,.5) and (.5,-.5).

The missing piece is a knob for that distance. Nova range is already exposed through FrostNovaRange, and the frozen heart cooldown through FrozenHeartCooldown. The blast ring is a spatial part of the pet that is not configurable. A maintainer who wanted a wider ring today would have to change eight literal vectors by hand and keep the diagonals consistent with the straight directions. Doing that is error-prone because the blocks are not in clockwise order, and the index each one passes to Initialize is what the shard presumably uses to choose its travel direction.

I will add a serialized float, IceBlastSpawnRadius, with an initializer of 1f. I will also add a static readonly table of the eight offsets at radius 1, indexed by the same direction numbers the blocks pass today. IceBlast then becomes a loop over that table. Each offset is multiplied by the radius and handed to a small private helper, together with the damage and the index. The helper does exactly what each block did: pull from the pool, set damage, set position, initialize.

I scale the existing offsets rather than putting the shards on a true circle. On a circle the diagonals would sit about 0.71 units out on each axis at radius 1, not 0.5, and that would move the shards at the default setting. The task asks that the default reproduce today's layout. Multiplying the current vectors keeps both the shape and the positions. Reshaping the ring is a separate decision that this option should not make quietly.

I also considered scaling by GlobalData.Instance.ProjectileSize, as Skill1 does for the nova range. That would change IceBlast for every player with a size upgrade, which nobody has asked for. The new field is a per-prefab design setting, so it stays independent of run upgrades.

At the default the results are identical. With IceBlastSpawnRadius 1 the up shard spawns at pet + (0,1,0) with index 0. The up-right shard spawns at pet + (.5,.5,0) with index 2, and the down-right shard at pet + (.5,-.5,0) with index 7. With a radius of 2 the same shards spawn at pet + (0,2,0), pet + (1,1,0) and pet + (1,-1,0). Their indices and damage do not change. If GetDamage returns 35.7, every shard still carries 35, because the helper keeps the (int) truncation from the old blocks.

The order of pool requests matters a little, since a pool may hand out objects in sequence. The loop walks the table from index 0 to 7. I write the table in the same order as the old blocks, which already go 0 to 7 from top to bottom, so the sequence of GetObject calls and Initialize indices is unchanged. GetDamage is still called once per blast, not once per shard. That matters because Skill1's comments point out that DealDamage can vary between calls. The old code gave all eight shards the same value, and the new code does too.

A negative radius would mirror the ring while each shard kept its index, so a shard would spawn on one side and presumably travel toward the other. That is never useful. I clamp the radius with Mathf.Max(0f, ...) before scaling, so a negative value in the inspector behaves like 0. At 0 all eight shards spawn on the pet and fly outward along their indexed directions. That is a sensible degenerate case and needs no extra handling.

There are compatibility concerns. The prefab set-up code configures Frosty by field name, setting FrostNovaRange to 4 and FrozenHeartCooldown to 10. It never touches the new field, so the component probably keeps the initializer value of 1 and spawns shards exactly as before. Player reaches into Frosty only to set frozenHeartAvailable false, and none of that changes. IceBlast stays public with the same signature, and Skill2 still calls it once before setting CanUseSkill2 false. The helper is private, and the offset table is static readonly so it is allocated once rather than on every cast.

Some comments need adjusting. The header currently says Skill2 fires eight shards spread around the pet. It will also mention that the spread is scaled by the new setting. The summary on IceBlast describes shards starting one unit out, or half a unit per axis on the diagonals. That is now only true at the default radius, so I will reword it. Skill2 gets a short summary noting that it fires IceBlast at the configured distance and spends the cooldown, because that is where a designer would look first.

A test should spawn a Frosty with the default radius, call IceBlast, and assert eight shards at exactly the eight old offsets with indices 0 through 7 in pool order. It should repeat with radius 2 and check that every offset doubles while indices and damage stay the same. A third case with a negative radius should put every shard on the pet's position. Checking that all eight shards share one truncated damage value also guards against GetDamage sneaking into the loop.

The Attack shard's half-unit upward offset is a different spawn point with its own purpose, so I leave it alone. The frozen heart timer logic in Update is likewise outside this option, and I do not touch it.

@@ -3,8 +3,9 @@
  * FrostyPassive4Unlocked is set, and GetDamage computes that total for Skill1, Attack and IceBlast
  * alike. Attack fires one pooled IceShard at MainTarget once its cooldown timer fills. Skill1 is a
  * frost nova that damages and freezes every nearby enemy. Skill2 fires IceBlast, eight shards
- * spread around the pet. Update refills the frozen-heart flag once its timer reaches
- * FrozenHeartCooldown, and only while FrostyPassive3Unlocked is set.
+ * spread around the pet at a distance scaled by IceBlastSpawnRadius. Update refills the
+ * frozen-heart flag once its timer reaches FrozenHeartCooldown, and only while
+ * FrostyPassive3Unlocked is set.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
     public bool frozenHeartAvailable;
     [SerializeField] public float FrozenHeartTimer;
     [SerializeField] public float FrozenHeartCooldown;
+    /// <summary>
+    /// Scales how far from the pet the IceBlast shards appear. At 1 the cardinal shards start one
+    /// unit out and the diagonal shards half a unit out on each axis; negative values count as 0.
+    /// </summary>
+    [SerializeField] private float IceBlastSpawnRadius = 1f;
+    /// <summary>
+    /// IceBlast spawn offsets at radius 1, indexed by the direction passed to IceShard.Initialize.
+    /// </summary>
+    private static readonly Vector3[] IceBlastOffsets = new Vector3[]
+    {
+        new Vector3(0, 1f, 0),
+        new Vector3(1f, 0, 0),
+        new Vector3(.5f, .5f, 0),
+        new Vector3(0f, -1f, 0),
+        new Vector3(-1f, 0f, 0),
+        new Vector3(-.5f, -.5f, 0),
+        new Vector3(-.5f, .5f, 0),
+        new Vector3(.5f, -.5f, 0)
+    };
 
     public override void Start()
     {
@@ -116,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Fires IceBlast with its shards placed IceBlastSpawnRadius out, then spends the cooldown.
+    /// </summary>
     public override void Skill2()
     {
         base.Skill2();
@@ -190,52 +213,31 @@
     }
 
     /// <summary>
-    /// Fires eight pooled shards with one damage value computed once. Each shard starts one unit
-    /// out, or half a unit on each axis for the diagonals, and gets a direction index from 0 to 7.
+    /// Fires eight pooled shards with one damage value computed once. Each shard starts at its
+    /// IceBlastOffsets entry scaled by IceBlastSpawnRadius, so at radius 1 it is one unit out, or
+    /// half a unit on each axis for the diagonals, and gets a direction index from 0 to 7.
     /// </summary>
     public void IceBlast()
     {
         float totalDamage = GetDamage();
-
-        IceShard upShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        upShard.damage = (int)totalDamage;
-        upShard.transform.position = transform.position + new Vector3(0, 1f, 0);
-        upShard.Initialize(transform.position, 0);
-
-        IceShard rightShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        rightShard.damage = (int)totalDamage;
-        rightShard.transform.position = transform.position + new Vector3(1f, 0, 0);
-        rightShard.Initialize(transform.position, 1);
-
-        IceShard upRightShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        upRightShard.damage = (int)totalDamage;
-        upRightShard.transform.position = transform.position + new Vector3(.5f, .5f, 0);
-        upRightShard.Initialize(transform.position, 2);
-
-        IceShard downShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        downShard.damage = (int)totalDamage;
-        downShard.transform.position = transform.position + new Vector3(0f, -1f, 0);
-        downShard.Initialize(transform.position, 3);
-
-        IceShard leftShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        leftShard.damage = (int)totalDamage;
-        leftShard.transform.position = transform.position + new Vector3(-1f, 0f, 0);
-        leftShard.Initialize(transform.position, 4);
-
-        IceShard downLeftShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        downLeftShard.damage = (int)totalDamage;
-        downLeftShard.transform.position = transform.position + new Vector3(-.5f, -.5f, 0);
-        downLeftShard.Initialize(transform.position, 5);
-
-        IceShard upLeftShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        upLeftShard.damage = (int)totalDamage;
-        upLeftShard.transform.position = transform.position + new Vector3(-.5f, .5f, 0);
-        upLeftShard.Initialize(transform.position, 6);
-
-        IceShard downRightShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        downRightShard.damage = (int)totalDamage;
-        downRightShard.transform.position = transform.position + new Vector3(.5f, -.5f, 0);
-        downRightShard.Initialize(transform.position, 7);
+        float radius = Mathf.Max(0f, IceBlastSpawnRadius);
+
+        for (int direction = 0; direction < IceBlastOffsets.Length; direction++)
+        {
+            SpawnBlastShard(totalDamage, IceBlastOffsets[direction] * radius, direction);
+        }
+    }
+
+    /// <summary>
+    /// Pulls one IceShard from the pool, places it at the given offset from the pet and aims it
+    /// along the given direction index.
+    /// </summary>
+    private void SpawnBlastShard(float totalDamage, Vector3 offset, int direction)
+    {
+        IceShard shard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
+        shard.damage = (int)totalDamage;
+        shard.transform.position = transform.position + offset;
+        shard.Initialize(transform.position, direction);
     }
 
     public override void Update()
